When copying a backup into the folder on this server is cut off, the half-written file stays there for good and takes up disk space that later backups need. Later uploads should clear out such old remains themselves, without touching a copy in progress or unrelated files.

UploadAsync writes to the backup's name plus ".partial" and only then swaps the file in. That protects the finished backups, but if the copy breaks off, nothing takes the temporary file away again. It is overwritten only when the same name is uploaded again, and since names carry the creation time, that probably seldom happens. The listing doesn't take these names either, as the comment there says, so pruning by retention probably never reaches them. On a disk that has run full this hurts most, because the remains hold the very space the next backup needs.

Deleting the temporary file in a catch block around the copy would cover a full disk or a cancellation, but not a killed process or a power cut. Sweeping at the start of the next upload covers all of these, and it frees the space before the new copy needs it. The cost is that a leftover stays until an upload runs after it is old enough.

The sweep must not remove a copy that another upload is still writing. FileShare.None can't be relied on for that on every platform, so I only take files last written more than a day ago. I also require that the name without ".partial" is a backup name, because the folder may hold other programs' files. Clearing up is a side job: a file that can't be deleted is skipped and the rest are still tried, and an unreadable folder yields no files, so the upload carries on.

Take a folder with a two-day-old partial of a valid backup name, a ten-minute-old one, and a two-day-old notes.partial. Today an upload under a new name leaves all three; afterwards only the first is gone. A test should set the write times explicitly, pin down those three cases, and check that the new backup arrives.

@@ -156,6 +156,8 @@
     public Task UploadAsync(BackupSettings settings, string localFile, string name, CancellationToken ct) => Wrap(async () =>
     {
         var folder = Folder(settings);
+        // Before the copy, so the space is free again when the new backup needs it.
+        RemoveLeftovers(folder);
         // Written under a name the listing doesn't take, then swapped in, so a half-written file
         // never sits where a backup of the day is waiting.
         var temporary = Path.Combine(folder, name + ".partial");
@@ -199,6 +201,30 @@
         return true;
     });
 
+    /// <summary>
+    /// Removes the half-written files of uploads that were cut off. Only partial backups last
+    /// written over a day ago are taken, so an upload still running keeps its file.
+    /// </summary>
+    private static void RemoveLeftovers(string folder)
+    {
+        var limit = DateTime.UtcNow.AddDays(-1);
+        // The default options skip what can't be read instead of throwing.
+        foreach (var file in new DirectoryInfo(folder).GetFiles("*.partial", new EnumerationOptions()))
+        {
+            try
+            {
+                if (BackupNames.IsBackupName(Path.GetFileNameWithoutExtension(file.Name)) && file.LastWriteTimeUtc < limit)
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that can't be removed is no reason to go without the new backup.
+            }
+        }
+    }
+
     private string PathOf(BackupSettings settings, string name)
     {
         // Only backup names get through, so a name from a request can't reach another file through
